The methods that shift a date by hours, minutes, seconds or milliseconds each spell out carrying and borrowing as two near-identical branches, and the long variants add a third for a value already in range. The rounding rule for negative values is therefore written out six times with six different constants, and a slip in one would silently give wrong dates. State that rule once and have all six methods rely on it. This is a cleanup only: every signature and every resulting date and time must stay exactly as it is today, including for negative amounts.

The six methods from addHours to addMillisecondsL all do the same job at different units. Each adds the amount to its own field, works out how many whole larger units the total holds, takes those out, and passes them up. The code writes that job twice in every method: one branch for a total at or above the unit size, another for a total below zero. The two branches end with the same subtraction and the same call, and differ only in how the carry is computed.

That difference exists because integer division in C# truncates toward zero. For a positive total, plain division is right. For a negative one, the code first subtracts the unit size minus one, so the quotient rounds down and the field lands back in range. The offset appears as 23 for hours, 59 for minutes and both seconds methods, and 999 for both milliseconds methods. Each must agree with the divisor beside it, and nothing but careful reading keeps them matched.

So the need is about maintenance, not a wrong answer. I read the present arithmetic as correct at every unit. The weakness is that one rounding rule lives in six places, and only addHours explains it in a comment. Someone adjusting one of the others would have to rediscover why the 59 or 999 is there.

I want a single private floorDivide that takes the value and the unit and returns the quotient rounded down. It derives the offset from the unit, so the two numbers can no longer disagree. With it, each method needs just one carry computation and one block that applies it, whichever direction the value moves. I keep the existing formula inside the helper instead of switching to a remainder test, because the same formula obviously gives the same results.

The case I have to be careful about is a total that is already in range. Today addHours, addMinutes, addSeconds and addMilliseconds do nothing further then, and the long variants only store the value. With floorDivide the quotient is 0 for any total from 0 to the unit minus one, so I guard the upward call with a test for a nonzero carry. Dropping that guard would be tempting, but addDays probably rebuilds the month and day even when given zero, and a caller who changed date fields directly could notice. The guard keeps the call pattern as it is.

Take addHours with hour at 1 and an amount of -25. The total is -24. At present the negative branch computes (-24 - 23) / 24, which is -47 / 24 and truncates to -1, so hour becomes 0 and addDays receives -1. Under the new code floorDivide(-24, 24) evaluates the same expression, gives -1, and the single block leaves hour at 0 and passes -1. An exact multiple like this is the input a careless floor would get wrong by borrowing one day too many.

For the other direction, take addMillisecondsL with millisecond at 900 and an amount of 250. The total is 1150. The present positive branch gets 1 second, stores 150 and calls addSecondsL with 1. The new code gets 1 from floorDivide(1150, 1000), stores 1150 minus 1000, again 150, and makes the same call. If the amount were 50 instead, the total of 950 gives a quotient of 0; 950 is stored and nothing is passed on, just as the final else does now.

The helper needs two widths. The plain methods compute in int, while addSecondsL and addMillisecondsL compute in long and, in the seconds case, narrow only the reduced value and the minute carry. A single long helper with casts in the int methods would be shorter, but it would change what happens when a negative total sits so close to the bottom of int that subtracting the offset wraps. Those results are hardly useful, yet this work promises identical results, so I use an int overload and a long overload with the same one-line body. Two adjacent lines are easy to keep in step.

Another route the code suggests is to let addSeconds forward to addSecondsL and addMilliseconds forward to addMillisecondsL. That would remove more text, but an int addition that overflows today would stop overflowing, which again alters results for extreme amounts. It may be worth doing on its own merits, but as a deliberate behaviour change and not inside a cleanup.

Order of assignment matters a little as well. In every branch the field is written before the larger unit is adjusted, and I preserve that. In the long variants the second or millisecond field is assigned from the reduced value first, and only then does the carry travel upward. Because the assignment now sits outside the condition, it also covers the in-range case without a separate else.

The explanation about truncation belongs with the rule, so it moves from addHours to the summary of floorDivide, along with the exact-multiple example. The short remarks about a positive or negative carry lose their meaning once a single line handles both signs, so they go. The notes that a field should end between 0 and 23, 59 or 999 stay true and remain useful. Callers need no attention: the metadata code starts from 1970 and applies a span through addTimeSpan, which probably runs through the long chain, and no public signature changes.

A test should pin each unit at its edges: totals of -1, of exactly minus one unit, of minus one unit and one more, of 0, of the unit minus one, and of the unit itself. For minutes those totals carry -1, -1, -2, 0, 0 and 1, leaving 59, 0, 59, 0, 59 and 0 in the field. I would run the same totals through the int and long methods for seconds and milliseconds and require equal fields, and add one case where a single millisecond back from midnight on the first of January ripples through every unit into the previous year.

@@ -504,6 +504,21 @@
 }
 
 /// <summary>
+/// Divides rounding down, where plain integer division truncates toward zero, so that value minus
+/// the result times unit always lies between 0 and unit - 1. With unit 24, both -1 and the exact
+/// multiple -24 give -1.
+/// </summary>
+private static int floorDivide(int value, int unit) {
+	//---------------------------------
+	return (value < 0 ? value - (unit - 1) : value) / unit;
+}
+
+private static long floorDivide(long value, long unit) {
+	//---------------------------------
+	return (value < 0 ? value - (unit - 1) : value) / unit;
+}
+
+/// <summary>
 /// Sends the span's millisecond total through the long carry chain.
 /// </summary>
 public void addTimeSpan(CmnTimeSpan target) {
@@ -563,16 +578,9 @@
 public void addHours(int numHours) {
 	//---------------------------------
 	hour += numHours;
-	if (hour >= 24) {
-		int days = hour / 24;  // should be positive number
+	int days = floorDivide(hour, 24);
+	if (days != 0) {
 		hour -= days * 24;     // should be between 0 and 23
-		addDays(days);
-	}
-	else if (hour < 0) {
-		// Integer division truncates toward zero, so hour is offset first to round down; an exact
-		// multiple such as -24 borrows 1 day and leaves hour 0.
-		int days = (hour - 23) / 24;  // should be negative number
-		hour -= days * 24;           // should be between 0 and 23
 		addDays(days);
 	}
 }
@@ -584,14 +592,9 @@
 public void addMinutes(int numMinutes) {
 	//---------------------------------
 	minute += numMinutes;
-	if (minute >= 60) {
-		int hours = minute / 60;  // should be positive number
+	int hours = floorDivide(minute, 60);
+	if (hours != 0) {
 		minute -= hours * 60;     // should be between 0 and 59
-		addHours(hours);
-	}
-	else if (minute < 0) {
-		int hours = (minute - 59) / 60;  // should be negative number
-		minute -= hours * 60;           // should be between 0 and 59
 		addHours(hours);
 	}
 }
@@ -603,14 +606,9 @@
 public void addSeconds(int numSeconds) {
 	//---------------------------------
 	second += numSeconds;
-	if (second >= 60) {
-		int mins = second / 60;  // should be positive number
+	int mins = floorDivide(second, 60);
+	if (mins != 0) {
 		second -= mins * 60;     // should be between 0 and 59
-		addMinutes(mins);
-	}
-	else if (second < 0) {
-		int mins = (second - 59) / 60;  // should be negative number
-		second -= mins * 60;           // should be between 0 and 59
 		addMinutes(mins);
 	}
 }
@@ -622,34 +620,19 @@
 public void addSecondsL(long numSeconds) {
 	//---------------------------------
 	long value = numSeconds + second;
-	if (value >= 60) {
-		long mins = value / 60;  // should be positive number
-		value -= mins * 60;      // should be between 0 and 59
-		second = (int)value;
+	long mins = floorDivide(value, 60);
+	second = (int)(value - mins * 60);  // should be between 0 and 59
+	if (mins != 0) {
 		addMinutes((int)mins);
-	}
-	else if (value < 0) {
-		long mins = (value - 59) / 60;  // should be negative number
-		value -= mins * 60;            // should be between 0 and 59
-		second = (int)value;
-		addMinutes((int)mins);
-	}
-	else {
-		second = (int)value;
 	}
 }
 
 public void addMilliseconds(int numMilliseconds) {
 	//---------------------------------
 	millisecond += numMilliseconds;
-	if (millisecond >= 1000) {
-		int secs = millisecond / 1000;  // should be positive number
+	int secs = floorDivide(millisecond, 1000);
+	if (secs != 0) {
 		millisecond -= secs * 1000;     // should be between 0 and 999
-		addSeconds(secs);
-	}
-	else if (millisecond < 0) {
-		int secs = (millisecond - 999) / 1000;  // should be negative number
-		millisecond -= secs * 1000;           // should be between 0 and 999
 		addSeconds(secs);
 	}
 }
@@ -661,20 +644,10 @@
 public void addMillisecondsL(long numMilliseconds) {
 	//---------------------------------
 	long value = numMilliseconds + millisecond;
-	if (value >= 1000) {
-		long secs = value / 1000;  // should be positive number
-		value -= secs * 1000;      // should be between 0 and 999
-		millisecond = (int)value;
+	long secs = floorDivide(value, 1000);
+	millisecond = (int)(value - secs * 1000);  // should be between 0 and 999
+	if (secs != 0) {
 		addSecondsL(secs);
-	}
-	else if (value < 0) {
-		long secs = (value - 999) / 1000;  // should be negative number
-		value -= secs * 1000;            // should be between 0 and 999
-		millisecond = (int)value;
-		addSecondsL(secs);
-	}
-	else {
-		millisecond = (int)value;
 	}
 }
 
